The by-release configuration file version query always hands back every record it finds. Its companion query takes a file count, but this one offers nothing comparable, so a caller wanting only the first few records has to trim the result itself. Let callers optionally state the most records they want back. Leaving that out must give the full result as today, and the stored procedure call must stay the same.

ConfigurationFiles_GetConfigurationFileVersionsByRelease registers four inputs: the configuration file id, the application id, the release number and the instance name. Execute then maps the whole returned table to ConfigurationFileVersions_Extended records and passes all of them on. The summary on the constructor says outright that File_Count is one of the arguments the companion query has and this one lacks. If the procedure returns 12 rows, the caller gets 12 records, whatever it meant to show.

The obvious idea is to register @File_Count here as well, but I reject it. The procedure is called with exactly four parameters, and a fifth that it does not declare would probably make the database refuse the call. The limit therefore has to be applied on our side, after the table comes back. That also decides the name: I call the argument Record_Limit and not File_Count, because what the companion procedure counts is its own business, while this value simply counts records in the result.

I add a second constructor that takes the limit as a fifth argument and chains to the present one. An optional argument on the present constructor would be shorter, but a separate one leaves the four-argument signature and its parameter registration exactly as they stand. The chained call also keeps the four AddParam lines in a single place. The limit sits in a nullable readonly field, which stays null for anyone using the four-argument form, and Execute returns the mapped sequence directly in that case. Otherwise it goes through Enumerable.Take, written with its full name like the other framework types here, so no using line is needed.

With 12 rows and a limit of 5, the caller gets the first 5 records, in the order the procedure returns them. With a limit of 20 it gets all 12, and with null it also gets all 12. Zero or a negative number gives an empty sequence, since that is how Take behaves; I state this in the parameter comment and do not invent an exception for it. Which records count as first depends entirely on the procedure's ordering, and whether that is newest first still has to be checked before a screen relies on it. The table is still read in full, so this is a convenience for callers and not a way to lighten the database query.

A test should pin down that the four-argument form and a null limit both return every row, that a limit below the row count returns the leading records in unchanged order, that a limit above it returns everything, and that zero returns nothing. It should also confirm that the five-argument form registers the same four procedure parameters and no fifth one, because that is the mistake a later reader is most likely to make.

@@ -38,6 +38,10 @@
 {
 	public class ConfigurationFiles_GetConfigurationFileVersionsByRelease : WrappedStoredProcedure<StandardDataFactory>
 	{
+		// Applied to the mapped records in Execute. The procedure has no parameter for it, so it
+		// is never registered with AddParam. Null means no limit.
+		private readonly int? recordLimit;
+
 		/// <summary>
 		/// Takes the same arguments as ConfigurationFiles_GetConfigurationFileVersions except
 		/// Deployable_Id and File_Count, and returns records of the same type.
@@ -49,9 +53,29 @@
 			this.AddParam("@Release_Number", System.Data.DbType.AnsiString, 10, System.Data.ParameterDirection.Input, Release_Number);
 			this.AddParam("@Instance_Name", System.Data.DbType.AnsiString, 100, System.Data.ParameterDirection.Input, Instance_Name);
 		}
+		/// <summary>
+		/// Runs the same query, but returns no more than the given number of records.
+		/// </summary>
+		/// <param name="Record_Limit">
+		/// The most records to return, counted in the order the procedure returns them. Null
+		/// returns all of them; zero or less returns none.
+		/// </param>
+		public ConfigurationFiles_GetConfigurationFileVersionsByRelease(int? ConfigurationFile_Id, int? Application_Id, string Release_Number, string Instance_Name, int? Record_Limit)
+			: this(ConfigurationFile_Id, Application_Id, Release_Number, Instance_Name)
+		{
+			this.recordLimit = Record_Limit;
+		}
 		public System.Collections.Generic.IEnumerable<Privobex.BuildMaster.Data.Tables.ConfigurationFileVersions_Extended> Execute()
 		{
-			return this.ExecuteDataTable().AsStrongTyped<Privobex.BuildMaster.Data.Tables.ConfigurationFileVersions_Extended>();
+			System.Collections.Generic.IEnumerable<Privobex.BuildMaster.Data.Tables.ConfigurationFileVersions_Extended> versions =
+				this.ExecuteDataTable().AsStrongTyped<Privobex.BuildMaster.Data.Tables.ConfigurationFileVersions_Extended>();
+			if (this.recordLimit == null)
+			{
+				return versions;
+			}
+
+			// The whole table has been read by now; only the records handed back are limited.
+			return System.Linq.Enumerable.Take(versions, this.recordLimit.Value);
 		}
 	}
 }
